The helper tests mostly pin one or two fixed values each, which leaves obvious gaps. ShortToDecml is never checked at the edges of the signed 16-bit range. DstnTL has no case for two of its eight combinations. The Port checksum is only tried on two short inputs. MPort.CRC is checked against a single Modbus frame. The existing CRC test also confirms only that the input keeps its length, not its bytes. I want more input/output pairs for these helpers, added so that further cases are easy to list. No existing check should be dropped or weakened.

The test class checks Rozhrfce conversions, the Filtr table and three checksum routines. Each check is a Fact with a handful of hard-coded asserts. That works, but for routines whose whole job is to map inputs to outputs it is thin. Most mappings are exercised at one or two points, and the interesting edges are not touched. I want to widen the coverage without changing what the current facts assert.

For StringToDouble, the fact states the rules in its comment. Comma and dot are both accepted as the decimal separator, spaces are removed, and empty input, a lone minus or null give 0. The only case that combines a sign, a space and a separator is "-1 234,25". Nothing checks leading or trailing spaces, a negative value below one, or a dot-separated value other than 1.5. Under the stated rules " 2 " must become 2, "1 000" must become 1000, "-0,5" must become -0.5 and "0.25" must become 0.25. I can list these as InlineData rows in one Theory, which makes the next such case a one-line addition.

ShortToDecml reads four hex digits as a signed 16-bit value. The fact shows this with "FFFF" giving -1, while "0010" gives 16 and five digits overflow. The most telling inputs are the two ends of the range, and neither is checked. "7FFF" must give 32767 and "8000" must give -32768. I also want "0000" for 0 and "FF00" for -256, so one negative value that is not all ones is covered too. Attribute arguments cannot be decimal, so the Theory takes an int and casts it to decimal before comparing with the decimal result.

DstnTL is different. The fact's comment says bit 0x0010 and the top two bits choose the result. The asserts give 1 and 2 for top bits 00, only 20 for 01, 100 and 200 for 10, and only 1000 for 11. That leaves two cells of the 4×2 grid empty. The pattern is a power of ten chosen by the top bits, times 1 or 2 depending on 0x0010. So 0x4010 should give 10 and 0xC000 should give 2000.

I considered a Theory for DstnTL as well, but I would have to pass the code through an int parameter. I do not know the declared parameter type of DstnTL. If it is narrower than int, the hex literals in the fact still convert implicitly as constants, but an int variable would not compile. So I add the two missing cases as literal asserts inside the existing fact and update its comment to list the full grid.

For the Port checksum the fact shows "AB" giving "AB83" and "\u0001" giving "\u000101". 0x41 + 0x42 is 0x83, while their XOR would be 0x03. So the routine appends the byte sum of the message as two hex digits. I want a few more inputs.

I pick them so that their sums contain only decimal digits. That way the test does not depend on whether the routine writes hex letters in upper or lower case, which the current asserts never reveal. "A1" gives 0x41 + 0x31 = 0x72, so "A172". "0" gives 0x30, so "030". "\u0010\u0020" also sums to 0x30 and gives "\u0010\u002030". The last case checks that control characters are summed like any other character. The existing "AB" case stays as the first row, so the Theory is self-describing. I do not add a case whose sum passes 0xFF, because I do not know how the routine wraps or formats it.

MPort.CRC is the Modbus CRC. The fact checks 01 03 00 00 00 0A against C5 CD and the empty input against FF FF. One frame is a weak check for a bit-shifting routine, so I add two more standard Modbus requests with their well-known CRCs. 01 03 00 00 00 01 must give 84 0A, and 11 03 00 6B 00 03 must give 76 87, both low byte first like the existing case.

InlineData accepts byte arrays, so each row holds the request and the full expected frame. The Theory also clones the input before the call and checks afterwards that the input still has the same bytes. The fact's comment says that CRC returns a new array and leaves the input at six bytes, and it only checks that dotaz.Length is still 6. A routine that overwrote the input in place would pass that check. I add a content check to the existing fact as well, right after the length check, and change the comment to say the input stays unchanged. The length check stays, so nothing is loosened.

I leave the Filtr and KPort checks alone. Filtr's round-trip loop already covers the table entries the file knows. For KPort I cannot derive further outCRC or ComputeInChecksum values from the two sums shown, so any new expected value there would be a guess.

Every addition is new. Each existing Fact keeps all its asserts, apart from the two new DstnTL lines and the one new CRC content line. Xunit is already imported, so Theory and InlineData need no new using. The header comment at the top of the file describes what the class covers, and I extend it by a sentence so it mentions the theories.

Test parallelism is already off for the whole assembly, and none of these helpers needs a port, so the new theories fit the existing setup. If any of the new rows fails, it shows a real difference between the stated behaviour of the helper and what it does, which is exactly what these tests are for.

@@ -1,6 +1,8 @@
 /*
  * Unit checks of Rozhrfce helpers, the Filtr code table and three checksum routines, none of which
- * need a port. The assembly-wide attribute here turns off test parallelism for every test class.
+ * need a port. Theories next to the facts run extra inputs through the same helpers, such as range
+ * edges of ShortToDecml and further Modbus frames for MPort.CRC. The assembly-wide attribute here
+ * turns off test parallelism for every test class.
  * Tests share static KonstantyDc fields, Application.OpenForms and pty devices.
  */
 using System;
@@ -44,6 +46,18 @@
             Assert.Throws<FormatException>(() => f.StringToDouble("abc"));
         }
 
+        [Theory]
+        [InlineData(" 2 ", 2.0)]
+        [InlineData("1 000", 1000.0)]
+        [InlineData("-0,5", -0.5)]
+        [InlineData("0.25", 0.25)]
+        public void StringToDouble_MezeryAZnamenko(string text, double ocekavano)
+        {
+            Rozhrfce f = new Rozhrfce();
+            // Spaces anywhere are dropped before parsing, and the sign works with either separator.
+            Assert.Equal(ocekavano, f.StringToDouble(text));
+        }
+
         [Fact]
         public void ShortToDecml_SeZnamenkem()
         {
@@ -55,18 +69,33 @@
             Assert.ThrowsAny<OverflowException>(() => f.ShortToDecml("10000"));
         }
 
+        [Theory]
+        [InlineData("7FFF", 32767)]
+        [InlineData("8000", -32768)]
+        [InlineData("0000", 0)]
+        [InlineData("FF00", -256)]
+        public void ShortToDecml_HraniceRozsahu(string hex, int ocekavano)
+        {
+            Rozhrfce f = new Rozhrfce();
+            // The edges of the signed 16-bit range: 7FFF is the largest value and 8000 the smallest.
+            Assert.Equal((decimal)ocekavano, f.ShortToDecml(hex));
+        }
+
         [Fact]
         public void DstnTL_HorniBityABit16()
         {
             Rozhrfce f = new Rozhrfce();
-            // The expected values show bit 0x0010 and the top two bits choosing the result: 0x0010
-            // gives 1, 0x0000 gives 2, 0x8010 gives 100 and 0xC010 gives 1000.
+            // The expected values show bit 0x0010 and the top two bits choosing the result: the top
+            // bits pick 1, 10, 100 or 1000 and a clear 0x0010 doubles it, so every one of the eight
+            // combinations is listed.
             Assert.Equal(1, f.DstnTL(0x0010));
             Assert.Equal(2, f.DstnTL(0x0000));
+            Assert.Equal(10, f.DstnTL(0x4010));
             Assert.Equal(20, f.DstnTL(0x4000));
             Assert.Equal(100, f.DstnTL(0x8010));
             Assert.Equal(200, f.DstnTL(0x8000));
             Assert.Equal(1000, f.DstnTL(0xC010));
+            Assert.Equal(2000, f.DstnTL(0xC000));
         }
 
         [Fact]
@@ -80,6 +109,18 @@
             // A dot is not accepted and gives code 0, and an unknown code gives the text 0.
             Assert.Equal(0, f.filtr2hex("2.5"));
             Assert.Equal("0", f.hex2filtr(0x1234));
+        }
+
+        [Theory]
+        [InlineData("AB", "AB83")]
+        [InlineData("A1", "A172")]
+        [InlineData("0", "030")]
+        [InlineData("\u0010\u0020", "\u0010\u002030")]
+        public void mKontrolniSoucet_PripojiSoucetZnaku(string zprava, string ocekavano)
+        {
+            Port p = new Port();
+            // The sum of the character codes is appended as two hex digits after the message.
+            Assert.Equal(ocekavano, p.mKontrolniSoucet(zprava));
         }
 
         [Fact]
@@ -96,11 +137,26 @@
 
             MPort m = new MPort();
             byte[] dotaz = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A };
-            // CRC returns a new array two bytes longer and leaves the input at six bytes; an empty
-            // input gives FF FF.
+            // CRC returns a new array two bytes longer and leaves the input unchanged at six bytes;
+            // an empty input gives FF FF.
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, m.CRC(dotaz));
             Assert.Equal(6, dotaz.Length);
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, dotaz);
             Assert.Equal(new byte[] { 0xFF, 0xFF }, m.CRC(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 },
+            new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A })]
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 },
+            new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 })]
+        public void CRC_DalsiDotazy(byte[] dotaz, byte[] ocekavano)
+        {
+            MPort m = new MPort();
+            byte[] kopie = (byte[])dotaz.Clone();
+            // The CRC follows low byte first, and the request keeps its bytes, not only its length.
+            Assert.Equal(ocekavano, m.CRC(dotaz));
+            Assert.Equal(kopie, dotaz);
         }
     }
 }
